Asking the storehouse for a batch while it is producing or being upgraded does nothing today. The request is forgotten, so the player has to notice the moment it becomes free and ask again. We want an inspector setting for how many such requests may wait, with zero as the default and today's behaviour at zero. Waiting batches should start on their own, one at a time, and never replace a finished part nobody has collected. Requests without enough material are still refused. Other scripts should be able to read the waiting count, hear when it changes and cancel it. Waiting batches are not saved.

PrepareRawMaterial has one combined condition today. If a batch is running, if the first stand's material is short, or if the state is anything but Ready, it returns and nothing remembers that the call happened. That is fine for the material case, because there is nothing to make a part from. For the other two the obstacle is only temporary, and the player pays for it by having to ask again at the right moment.

The need is therefore a small counter of accepted requests, with a cap that the designer sets. Batches carry no parameters: startProduction takes no arguments and always runs for timeOfPreparingRawMaterial. One waiting batch is the same as any other, so an int is enough and a real Queue of request objects would hold nothing useful. The cap defaults to 0, and at 0 the counter can never leave zero, which keeps current scenes behaving as they do.

The obvious place to start the next batch is onProductionFinished, right after the part is created. I decide against it for two reasons. That method is the callback handed to progressBar.RunWithCallback, so starting there would launch the bar again from inside its own completion. I don't know whether the bar tidies up after calling back, and if it does, the new run could be wiped out. It also covers only one way of becoming free, since the end of an upgrade and the collection of a part would each need their own hook.

Checking from Update avoids both problems. It runs outside the callback, and it sees every change that could free the storehouse, whatever caused it. The cost is one integer comparison per frame while nothing waits. The check has to sit above the existing early return on upgradeInProgress, because that return is taken on every frame without an upgrade, which is exactly when a waiting batch can start.

The finished part needs care. onProductionFinished assigns reward unconditionally, so a part that ExtractNewSubassembly has not handed over yet is replaced by the next one. Today that takes a fresh request from someone. With batches starting by themselves it could happen with nobody touching anything, and a queue of two could quietly destroy two parts. So when the cap is above zero, a batch may start only once reward is null, and collecting the part is what lets the next one go.

I apply that rule to direct requests as well, not only to waiting ones. Otherwise a request arriving while a part sits uncollected would overtake the queue and overwrite the very part the queue is protecting. With the cap at zero the rule is switched off, because a direct request in that situation starts a batch today and callers may rely on it. This is the one difference in direct requests that someone turning the setting on will notice, beyond the waiting itself.

Material is checked twice for a waiting batch. It is checked when the request arrives, so an empty storehouse refuses as it does now and does not collect promises it can't keep. It is checked again when the turn comes, because other code probably uses up stock in between. If the stock has run short by then, I let the batch go on waiting instead of dropping it: the request was valid when accepted, and Update picks it up once the material is back.

Take a cap of 2, enough material, no uncollected part, and three requests during a running batch. Under the present lines dataZakonczeniaMaterials is true, all three calls return, and only the running batch completes. Under the new lines the first two raise the count to 1 and then 2, and the third is refused because 2 is not below the cap. If each part is collected as it finishes, three batches complete in all, and the count goes 2, 1, 0.

Now take a cap of 1, state Ready, enough material, and a finished part that has not been collected. At present a request starts production at once, and when that batch ends the old part is gone. With the new rule the request raises the count to 1 and nothing starts. After ExtractNewSubassembly returns the old part, the next Update starts the waiting batch and the count falls to 0. With the cap at 0 the same request still starts immediately.

Something on screen will probably want to show the count, so it needs to be readable, and a change event in the existing "Storehouse:" naming saves polling. I raise it only when the number really changes, which also means it never fires with the setting at zero. When a waiting batch starts, production begins before the count drops, so a listener that reacts by requesting another batch finds the storehouse already busy and joins the queue instead of starting a second run.

I leave the waiting count out of the saved game. The stored storehouse data copies named values such as level and upgradeTimePassed, and adding one would change the save format for a short-lived convenience. Initialize clears the count before loading so that requests from an earlier session can't leak into the loaded one. The code that wipes a player's data calls ZakonczUpgrade on the storehouse. Whether Initialize follows there still has to be checked, and if it does not, that code can cancel the waiting batches itself.

Tests should pin the default first: with a cap of 0, a request during production or an upgrade leaves the count at 0 and nothing starts later. With a positive cap they should cover the refusal at the limit, the refusal without material, a waiting batch held until Ready, one held by an uncollected part, and one held by a shortage that later ends. Cancelling should empty the count, raise the event once, and leave a batch already running alone.

@@ -17,6 +17,13 @@
     public States.StorehouseState state;
     public List<RawMaterial> rawMaterials;
     public float timeOfPreparingRawMaterial;
+    /// <summary>
+    /// How many requested batches may wait while the storehouse cannot start them. 0 turns waiting
+    /// off, so a request made while the storehouse is busy is ignored.
+    /// </summary>
+    public int maxQueuedBatches = 0;
+    private int queuedBatches = 0;
+    public int QueuedBatches { get { return queuedBatches; } }
     public int capacity;
     private bool dataZakonczeniaMaterials = false;
     private Subassembly					reward;
@@ -49,6 +56,8 @@
     #endregion    
 	/// <summary>
 	/// Hands the finished part over once. Later calls return null until the next batch completes.
+	/// When batches may wait (maxQueuedBatches above 0), the next one starts only after the part
+	/// has been taken here.
 	/// </summary>
 	public Subassembly				ExtractNewSubassembly(){
 		Subassembly temp = this.reward;
@@ -123,6 +132,58 @@
         return RawMaterialAvailable(1, stand.wymaganaIloscMaterialow);
     }
 
+    private bool canStartBatch()
+    {
+        if (dataZakonczeniaMaterials || state != States.StorehouseState.Ready)
+        {
+            return false;
+        }
+
+        // With waiting enabled, an uncollected part holds production back so it is not replaced.
+        return maxQueuedBatches <= 0 || reward == null;
+    }
+
+    private void queueBatch()
+    {
+        if (queuedBatches >= maxQueuedBatches || firstRawMaterialAvailable() == false)
+        {
+            return;
+        }
+
+        setQueuedBatches(queuedBatches + 1);
+    }
+
+    private void startQueuedBatch()
+    {
+        // The material may have been used up since the request, so the batch waits for new stock.
+        if (canStartBatch() == false || firstRawMaterialAvailable() == false)
+        {
+            return;
+        }
+
+        startProduction();
+        setQueuedBatches(queuedBatches - 1);
+    }
+
+    private void setQueuedBatches(int count)
+    {
+        if (queuedBatches == count)
+        {
+            return;
+        }
+
+        queuedBatches = count;
+        EventManager.TriggerEvent("Storehouse:queuedBatchesChanged");
+    }
+
+    /// <summary>
+    /// Forgets all waiting batches. A batch that is already running still finishes.
+    /// </summary>
+    public void CancelQueuedBatches()
+    {
+        setQueuedBatches(0);
+    }
+
     private void startProduction()
     {
         dataZakonczeniaMaterials = true;
@@ -132,6 +193,13 @@
 
     void Update()
     {
+        // Checked here and not in onProductionFinished, so the progress bar is never restarted from
+        // inside its own callback.
+        if (queuedBatches > 0)
+        {
+            startQueuedBatch();
+        }
+
         if (upgradeInProgress == false)
         {
             return;
@@ -239,9 +307,16 @@
     }
     public void PrepareRawMaterial()
     {
-        // One batch at a time. It needs the material that the first stand requires, and the
-        // storehouse must be Ready, not Upgrading or already producing.
-        if (dataZakonczeniaMaterials || firstRawMaterialAvailable() == false || state != States.StorehouseState.Ready)
+        // One batch at a time, and the storehouse must be Ready, not Upgrading or already
+        // producing. A request that cannot start yet waits if there is room for it.
+        if (canStartBatch() == false)
+        {
+            queueBatch();
+            return;
+        }
+
+        // The batch needs the material that the first stand requires.
+        if (firstRawMaterialAvailable() == false)
         {
             return;
         }
@@ -373,6 +448,8 @@
     private void onProductionFinished()
     {
         dataZakonczeniaMaterials = false;
+        // Replaces a part that was not taken yet. With maxQueuedBatches above 0 this cannot happen,
+        // because a batch starts only when no part is waiting.
         reward = Subassemblies.Instance.CreateSubassembly();
 
         // A batch that finishes during an upgrade leaves the storehouse Upgrading.
@@ -432,6 +509,8 @@
 
     public void Initialize()
     {
+        // Waiting batches are not saved, so a loaded game starts with none.
+        CancelQueuedBatches();
         GameDataStore.Instance.Load(this);
         appearance.UpdateStorehouseLevelAppearance();
         GetCapacityUsed();
